The slide step view behavior animates when nothing has moved. It applies its position with a transition as soon as it attaches, so a step can visibly slide into its starting place when a view opens. We want the starting position, and any position set while the control is not loaded, to be in place without animation once the control loads. Later changes should still slide by default, but a view should be able to turn that off through a `UseTransitions` property in XAML. A detached behavior must stop acting on position changes and no longer report itself as associated.

The behavior has one idea of when it may act, which is `IsAssociated`. `OnAttached` sets it to true and immediately calls `ApplyPosition(Position)`, and from then on every change to `Position` goes the same way. `ApplyPosition` always passes true to `VisualStateManager.GoToElementState`, so every move asks for a transition, including the very first one. Nothing separates putting a step where it belongs from moving it in front of the user.

This matters because attachment is usually early. When the behavior is declared in XAML, the control is probably not loaded yet, and a bound `Position` has probably not received its value either. The property defaults to `StepViewPosition.Left`, so the first request can be for a position nobody chose, followed by a second one for the real position. Depending on the order in which the view is built, the visual states may not be registered on the control at that moment, in which case the first request has no effect.

Take a control that is not loaded, with a binding that delivers `Center` shortly after attachment. Under the present lines, attaching requests "Left" with transitions on, and the change then requests "Center" with transitions on, so the step may slide in from the left as the view opens. Under the new lines attaching only subscribes to `Loaded`, the change to `Center` is skipped because `IsLoaded` is false, and the `Loaded` handler requests "Center" once with transitions off. If `Position` then becomes `Right` on the loaded control, "Right" is requested with transitions on, exactly as today.

I use the control's own loaded state as the dividing line instead of a private flag such as "first position applied". A one-time flag would cover the opening of a view but not a control that is unloaded and loaded again, for instance when it sits in a tab. By keeping the `Loaded` subscription for the whole attachment, each load brings the control to whatever `Position` holds then, and changes made while it is off screen need no bookkeeping. If nothing has changed in between, the handler asks for the state the control is already in, which should be harmless.

Attachment can also happen late, from code, on a control that is already on screen. No `Loaded` event is due for it then, so `OnAttached` checks `IsLoaded` and applies the position straight away, also without a transition. That is still an initial placement, not a move, so it follows the same rule as the handler. The existing return for a missing `AssociatedObject` stays ahead of all this.

The opt-out is a dependency property, `UseTransitions`, registered with a default of true so that views which never mention it keep their sliding. I prefer this to a plain property because `Position` beside it is already bindable, and a view may well want to bind the animation choice to a setting. It is read only when a position change is applied. Setting it to false therefore has no visible effect by itself; a later change from `Center` to `Left` then requests "Left" with false instead of true.

A subscription needs an end, so the behavior gets an `OnDetaching` override that removes the handler and sets `IsAssociated` back to false. The second part closes an existing gap: the flag is raised on attachment, but nothing in the attach and change handling lowers it. A `Position` change after detachment would therefore still reach `ApplyPosition` with no associated object to pass on. With the flag cleared, the check in `OnPropertyChanged` returns before it looks at `IsLoaded`, which also keeps the new condition safe on a detached behavior.

`ApplyPosition` takes the transition choice as a second argument, and its three calls pass it along in place of the literal true. The state names stay as they are, and `Bottom` still triggers no state change. The comment about passing true has to describe both values now, and the header description has to speak of loading and detaching instead of saying that attachment applies the position.

Tests should use a control with the three visual states and a recognisable transition. They should pin that a position set before loading is reached after loading without that transition, that a later change plays it by default, and that it does not with `UseTransitions` set to false. Two more cases are worth having: a change made while the control is unloaded shows up at the next load, and a change after detaching neither throws nor moves the control, with `IsAssociated` reading false.

@@ -1,9 +1,9 @@
 /*
  * Attaches to a ContentControl and turns its Position dependency property into a visual state
- * named "Center", "Left" or "Right" on that control. OnAttached marks the behavior as associated
- * and applies the current Position. After that, each change to Position goes through
- * OnPropertyChanged to ApplyPosition. Bottom, and any value outside the enum, leaves the visual
- * state unchanged.
+ * named "Center", "Left" or "Right" on that control. Whenever the control is loaded, the current
+ * Position is applied without a transition. While it stays loaded, each change to Position goes
+ * through OnPropertyChanged to ApplyPosition, with a transition unless UseTransitions is false.
+ * Detaching ends both. Bottom, and any value outside the enum, leaves the visual state unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,16 @@
     public static readonly DependencyProperty PositionProperty =
       DependencyProperty.Register("Position", typeof(StepViewPosition), typeof(SlideStepViewBehavior), new PropertyMetadata(StepViewPosition.Left));
 
+    public static readonly DependencyProperty UseTransitionsProperty =
+      DependencyProperty.Register("UseTransitions", typeof(bool), typeof(SlideStepViewBehavior), new PropertyMetadata(true));
+
     public bool IsAssociated { get; set; }
+
+    public bool UseTransitions
+    {
+      get { return (bool)GetValue(UseTransitionsProperty); }
+      set { SetValue(UseTransitionsProperty, value); }
+    }
 
     public StepViewPosition Position
     {
@@ -30,13 +39,13 @@
     {
       base.OnPropertyChanged(i_EventArgs);
 
-      // Changes that arrive before attachment are ignored, because AssociatedObject is not yet
-      // set; OnAttached applies whatever value Position holds by then.
-      if(!IsAssociated)
+      // Changes that arrive while the behavior is detached or the control is not loaded are
+      // ignored; OnAttached or OnLoaded applies whatever value Position holds by then.
+      if(!IsAssociated || !AssociatedObject.IsLoaded)
         return;
 
       if(i_EventArgs.Property.Name.Equals("Position"))
-        ApplyPosition((StepViewPosition)i_EventArgs.NewValue);
+        ApplyPosition((StepViewPosition)i_EventArgs.NewValue, UseTransitions);
     }
 
     /// <inheritdoc cref="Behavior{T}.OnAttached"/>
@@ -46,25 +55,43 @@
         return;
 
       IsAssociated = true;
-      ApplyPosition(Position);
+      AssociatedObject.Loaded += OnLoaded;
+
+      // No Loaded event is due for a control that is already loaded.
+      if(AssociatedObject.IsLoaded)
+        ApplyPosition(Position, false);
     }
 
-    private void ApplyPosition(StepViewPosition i_StepViewPosition)
+    /// <inheritdoc cref="Behavior{T}.OnDetaching"/>
+    protected override void OnDetaching()
+    {
+      if(AssociatedObject != null)
+        AssociatedObject.Loaded -= OnLoaded;
+
+      IsAssociated = false;
+    }
+
+    private void OnLoaded(object i_Sender, RoutedEventArgs i_EventArgs)
+    {
+      ApplyPosition(Position, false);
+    }
+
+    private void ApplyPosition(StepViewPosition i_StepViewPosition, bool i_UseTransitions)
     {
       switch(i_StepViewPosition)
       {
         case StepViewPosition.Center:
-          // Passing true asks the VisualStateManager to play the transition into the state rather
-          // than jump to it.
-          VisualStateManager.GoToElementState(AssociatedObject, "Center", true);
+          // True asks the VisualStateManager to play the transition into the state, false to jump
+          // to it.
+          VisualStateManager.GoToElementState(AssociatedObject, "Center", i_UseTransitions);
           break;
 
         case StepViewPosition.Left:
-          VisualStateManager.GoToElementState(AssociatedObject, "Left", true);
+          VisualStateManager.GoToElementState(AssociatedObject, "Left", i_UseTransitions);
           break;
 
         case StepViewPosition.Right:
-          VisualStateManager.GoToElementState(AssociatedObject, "Right", true);
+          VisualStateManager.GoToElementState(AssociatedObject, "Right", i_UseTransitions);
           break;
 
         // Bottom lands here, so it triggers no state change.
